While picking deck members, the player gets no sign of which card is the leader. In member mode a row lights up only for slots 2 and up, so the leader's row looks exactly like a card that is not in the deck. A screen should be able to choose that the leader's row keeps its leader mark in member mode, without a slot number being written for it. This has to be optional and off unless a screen asks for it, so that leader mode and existing member lists keep drawing as they do today.

UpdateStatus picks the selection mark from two things: the mode in _isLeader and the state in myData. In leader mode it shows highLightMC with numMarkMC on the "leader" frame when IsLeaderCard is set, and hides the highlight otherwise. In member mode it never looks at IsLeaderCard at all. It shows the "others" frame when SelectIndex is greater than 1 and hides the highlight for everything else, and then writes the index into text_num in either case.

The gap is in that last comparison. The comment beside it says that slot 1 is the leader and 0 is unselected, and both fail the test in the same way. So a card that already sits in the deck as leader and a card that is not in the deck look identical in the member list. The player has to remember which one was chosen as leader, or go back to leader mode to find out. The row has the information in myData; it just does not use it there.

I don't want to change what member mode does unconditionally. Hiding slot 1 is written down as intended behaviour, and a screen may well rely on it, for instance because it probably shows the leader somewhere else. So this becomes a public bool on the row, _showLeaderInMember, false by default, next to _isLeader and in the same style. A screen can set it from code or in the inspector, and a prefab that knows nothing of it keeps the default.

For the test itself I have two candidates: SelectIndex equal to 1, or IsLeaderCard. I take IsLeaderCard, because leader mode already decides by it and the two modes should not be able to disagree about who the leader is. DeckCardBase sets that flag on cardItem.myData itself, so the flag is what the selection code maintains. It still has to be checked that the previous leader's flag is cleared and its row redrawn when the leader changes, but leader mode depends on that already.

Adding one more branch to the present nesting would give a third copy of the show-and-jump pair and make the hide case harder to follow. I would rather separate the decision from the drawing. A private GetMarkFrame returns the frame name for numMarkMC, or null when nothing is to be highlighted, and UpdateStatus then shows the highlight and jumps, or hides it. SetVisible(true) still comes before GotoAndStop, so the sequence of calls for a marked row is the same as now. The two frame names become constants, since "leader" is now used in a comparison as well as being returned.

The number text needs some care. Today member mode writes text_num even when the highlight is hidden, and I keep that for every row that does not carry the leader mark. For a row that does carry it I skip the write. Leader mode never writes a number when it shows that frame, and the leader mark should not gain a "1" just because the list is in the other mode. Skipping it leaves no lasting stale number: as soon as the row stops being marked as leader in member mode, the next UpdateStatus writes the current index again.

Take the leader card in member mode, with IsLeaderCard true and SelectIndex 1. Under the present lines 1 > 1 is false, so the highlight is hidden and text_num becomes "1". Under the new lines with the option off, GetMarkFrame skips the leader check, the index test fails and it returns null, so again the highlight is hidden and the text is "1". With the option on it returns "leader", the highlight is shown on that frame and the number is left alone.

Take next an ordinary member with IsLeaderCard false and SelectIndex 3. Now it gets the "others" frame and the text "3", and the new lines give the same with the option on or off. An unselected card with index 0 stays hidden with the text "0" either way. In leader mode the option has no effect: the flag is checked because _isLeader is true, and the index test is guarded by !_isLeader, so a row there is either "leader" or hidden, as before.

One odd combination remains: a row flagged as leader while its index is greater than 1. With the option off it still shows "others" and its number. With the option on the leader check comes first, so it shows the leader mark. I think that is the right priority, because a screen that turns this on is asking where the leader is. Such a state is probably only transient, if it occurs at all.

Awake forces _isLeader back to true, and it would be easy to reset the new field there out of symmetry. That would silently discard a value set in the inspector, so Awake leaves it alone and a comment says why. Changing the field does not redraw by itself. That matches how the row already works according to its header comment, where DeckCardBase changes myData and then calls UpdateStatus, and the header now mentions the option in the same breath.

A test should pin down the mark for each combination of mode, option, leader flag and an index of 0, 1 and 2. The cases that matter most are the leader at index 1 in member mode with the option off, which must stay hidden with its number written, and the same card with the option on, which must show "leader" with no number written. Turning the option off again and calling UpdateStatus should hide the highlight and write the index, which shows that nothing lingers from the earlier mark.

@@ -2,12 +2,17 @@
  * One row of the deck card list. SetItem fills the card picture, name and stats from the card's
  * Data and turns each of three skill indicators on or off, then UpdateStatus draws the selection
  * mark from myData. DeckCardBase changes SelectIndex or IsLeaderCard on myData and calls
- * UpdateStatus to redraw.
+ * UpdateStatus to redraw. A screen that wants the leader marked in member mode too sets
+ * _showLeaderInMember before SetItem, or sets it later and calls UpdateStatus.
  */
 using UnityEngine;
 
 public class DeckCardScrollItem : MonoBehaviour
 {
+	// Frames of numMarkMC.
+	private const string MarkFrameLeader = "leader";
+	private const string MarkFrameOthers = "others";
+	
 	private LWFParts lwfParts;
 	
 	/// <summary>
@@ -17,11 +22,18 @@
 	
 	public bool _isLeader = true;
 	
+	/// <summary>
+	/// When true, member mode shows the leader mark on the leader card instead of hiding it.
+	/// Has no effect in leader mode. Takes effect at the next UpdateStatus.
+	/// </summary>
+	public bool _showLeaderInMember = false;
+	
 	private void Awake()
 	{
 		if(lwfParts == null)
 			lwfParts = gameObject.GetComponent<LWFParts>();
 		_isLeader = true;
+		// _showLeaderInMember is not reset here, so a value set in the inspector is kept.
 	}
 	
 	public void SetItem(DeckCardData cardData, bool isLeader)
@@ -77,30 +89,37 @@
 		UpdateStatus();
 	}
 	
+	/// <summary>
+	/// Frame of numMarkMC for the current mode and card, or null when the highlight is hidden.
+	/// </summary>
+	private string GetMarkFrame()
+	{
+		// Leader mode marks only the leader card. Member mode marks it too when asked to.
+		if ((_isLeader || _showLeaderInMember) && myData.IsLeaderCard)
+			return MarkFrameLeader;
+		// Member mode highlights slots 2 and up; the leader slot 1 and unselected 0 stay hidden
+		// unless the leader was marked above.
+		if (!_isLeader && myData.SelectIndex > 1)
+			return MarkFrameOthers;
+		return null;
+	}
+	
 	public void UpdateStatus()
 	{
 		LWF.Movie globalsMov = lwfParts.lwfSearchMovieInstance("highLightMC");
 		LWF.Movie numMarkMov = globalsMov.SearchMovieInstance("numMarkMC");
-		// Leader mode marks only the leader card.
-		if (_isLeader)
+		string markFrame = GetMarkFrame();
+		if (markFrame != null)
 		{
-			if (myData.IsLeaderCard)
-			{
-				globalsMov.SetVisible(true);
-				numMarkMov.GotoAndStop("leader");
-			}else{
-				globalsMov.SetVisible(false);
-			}
+			globalsMov.SetVisible(true);
+			numMarkMov.GotoAndStop(markFrame);
 		}else{
-			// Member mode highlights slots 2 and up; the leader slot 1 and unselected 0 stay
-			// hidden, though the number text is still set.
-			if (myData.SelectIndex > 1)
-			{
-				globalsMov.SetVisible(true);
-				numMarkMov.GotoAndStop("others");
-			}else{
-				globalsMov.SetVisible(false);
-			}
+			globalsMov.SetVisible(false);
+		}
+		// Member mode sets the number text even while the highlight is hidden, but the leader
+		// mark gets no number in either mode.
+		if (!_isLeader && markFrame != MarkFrameLeader)
+		{
 			lwfParts.SetText(numMarkMov, "text_num", myData.SelectIndex.ToString());
 		}
 	}
